When an esfN slot is switched on in the inspector but its sphere or cascade is left unassigned, the component throws a bare reference exception halfway through handling an entry or a leave. Everything after that point is skipped. One badly wired slot can leave other cascades running, or leave spheres visible because the delayed hide is never scheduled. A missing Fuente or a missing "Objeto" layer fails in the same unhelpful way, or silently. Each of these should give a clear error naming the object, slot and field. A half-wired slot should be left alone so the rest still works.

Each sphere/cascade pair in this component is controlled by an esfN flag. Apart from that flag, nothing checks that the referenced objects exist. In OnTriggerExit, the leave handler runs a fixed sequence: turn Fuente off, move the four spheres sideways, switch the four cascades off, then Invoke doDesactivarEsfera. If an enabled slot has no sphere or cascade assigned, Unity throws at that statement and the rest of the handler never runs. The same happens at the top of the handler: when activarFuente is set and Fuente is empty, the exception comes before any sphere is touched. In OnTriggerEnter the same missing Fuente prevents the CancelInvoke and the Invoke of doActivarEsfera, so the spheres never appear at all.

Here is a concrete case. esf1 and esf2 are set, esfera1 is assigned, Cascada1 is not, and slot 2 is fully wired. On a leave today, esfera1 moves to (-12,0,3) and esfera2 to (3,0,12), then Cascada1.SetActive throws. Cascada2 keeps running, doDesactivarEsfera is never scheduled, and both spheres stay visible in their shifted positions. The console only shows a generic unassigned-reference message, with a stack trace pointing into the middle of the handler. It does not say that slot 1 is the problem.

The layer lookup has a quieter failure. LayerMask.NameToLayer("Objeto") returns -1 when no such layer exists, and no collider's layer is ever -1. Both handlers then do nothing but count and flip activar and ontrigger0, and nothing explains why the fountain never reacts.

I want each of these to produce a clear error that names the component's object, the slot number and the missing field. A misconfigured slot should also stop breaking the others. I considered validating everything once in Start, which is empty today. I decided against it. It would log for objects that never take part in a trigger, and it would change what happens for a component that is created and configured from code after Start has run. The test helper builds the component that way and sets esf1 through a setter. Checking at the point of use keeps correctly wired objects exactly as they behave now. It only changes the paths that throw today.

For the slots, a small helper takes the slot number, the sphere and the cascade. It returns true when both are assigned. Otherwise it logs which of the two, or both, is missing and says that the slot is skipped. Each handler computes s1 to s4 as esfN && that check, then uses those flags everywhere it used esfN. I skip the whole slot rather than handling whichever half exists. A sphere that moves and hides while its cascade is missing would be a new half-behaviour that nobody configured. "Left alone" is easier to reason about. The null comparisons use Unity's overloaded equality, so destroyed objects count as missing too, not just unassigned ones.

doDesactivarEsfera is only ever invoked from the leave handler, which has already reported any broken slot. Logging there again would give a duplicate message a second later. So the hide step repeats the same condition silently: esfN plus both references present. A half-wired slot is therefore neither shifted on leave nor hidden afterwards. doActivarEsfera does log, because it is the entry path and may be the first place a broken slot shows up. The local contador in doActivarEsfera now counts only slots that are actually handled. Nothing reads it, so nothing depends on that.

Fuente gets a companion check that logs when activarFuente is set but Fuente is empty. The entry and leave handlers both call it alongside activarFuente. The entry then still cancels a pending hide and schedules doActivarEsfera, and the leave still shifts, switches off and schedules the hide. The layer lookup moves into a helper that returns the same value as before. The comparison result is therefore unchanged in every case. The helper logs the missing-layer error only once, guarded by a private flag, because trigger events arrive often and a per-event error would flood the console.

Going back to the example under the new code: a leave logs that esf1 is set but lacks Cascada1 and that slot 1 is skipped. esfera1 is not moved. esfera2 moves to (3,0,12), Cascada2 switches off, the hide is scheduled, and one second later esfera2 is hidden. With every slot fully wired, the flags equal the esfN values, and every position, activation and Invoke happens in the same order as today.

The setting of activar, ontrigger0 and ontrigger, and the contador fields, stay outside the new checks, so their values follow events exactly as they do now. The one existing use builds the component with esf1 set. If that setup assigns esfera1 and Cascada1, it probably sees no difference. If it does not, it already throws on any trigger today, so it cannot be relying on this path.

A test should pin down four things. First, an enabled slot with a missing cascade produces one error naming that slot and does not stop the other slots from being shifted and switched off on a leave. Second, the delayed hide still runs in that situation. Third, a missing Fuente with activarFuente set still lets the spheres appear after espera. Fourth, a fully wired setup moves the spheres to exactly the same positions as before, with no errors logged.

@@ -23,9 +23,12 @@
     public bool ontrigger0;
     public bool ontrigger;
     /// <summary>
-    /// esfN enables slot N; sphere and cascade N are only touched when it is set.
+    /// esfN enables slot N; sphere and cascade N are only touched when it is set and both are
+    /// assigned. A set slot with a missing sphere or cascade is reported and skipped.
     /// </summary>
     public bool esf1, esf2, esf3, esf4;
+    // Set once the missing "Objeto" layer has been reported, so it is not logged on every event.
+    private bool capaAvisada;
     public bool activar = true;
     public bool activarFuente = true;
     public int contadorStay;
@@ -48,10 +51,10 @@
         // changes whether the delayed step lights the cascades.
         activar = true;
         ontrigger0 = true;
-        if (other.gameObject.layer == LayerMask.NameToLayer("Objeto"))
+        if (other.gameObject.layer == CapaObjeto())
         {
             ontrigger = true;
-            if (activarFuente)
+            if (activarFuente && FuenteAsignada())
             {
                 Fuente.SetActive(true);
             }
@@ -70,61 +73,71 @@
         contadorExit++;
         activar = false;
         ontrigger0 = false;
-        if (other.gameObject.layer == LayerMask.NameToLayer("Objeto"))
+        if (other.gameObject.layer == CapaObjeto())
         {
-            if (activarFuente)
+            if (activarFuente && FuenteAsignada())
             {
                 Fuente.SetActive(false);
             }
             ontrigger = false;
+            // A slot missing its sphere or cascade is reported and skipped, so it cannot stop
+            // the other slots or the delayed hide below.
+            bool s1 = esf1 && SlotValido(1, esfera1, Cascada1);
+            bool s2 = esf2 && SlotValido(2, esfera2, Cascada2);
+            bool s3 = esf3 && SlotValido(3, esfera3, Cascada3);
+            bool s4 = esf4 && SlotValido(4, esfera4, Cascada4);
             // Each sphere moves 3 units sideways from its lit position before it is hidden a
             // second later; for example, slot 1 goes from (-12,0,0) to (-12,0,3).
-            if (esf1) esfera1.transform.localPosition = new Vector3(-12, 0, 3);
-            if (esf2) esfera2.transform.localPosition = new Vector3(3, 0, 12);
-            if (esf3) esfera3.transform.localPosition = new Vector3(12, 0, -3);
-            if (esf4) esfera4.transform.localPosition = new Vector3(-3, 0, -12);
+            if (s1) esfera1.transform.localPosition = new Vector3(-12, 0, 3);
+            if (s2) esfera2.transform.localPosition = new Vector3(3, 0, 12);
+            if (s3) esfera3.transform.localPosition = new Vector3(12, 0, -3);
+            if (s4) esfera4.transform.localPosition = new Vector3(-3, 0, -12);
 
-            if (esf1) Cascada1.SetActive(false);
-            if (esf2) Cascada2.SetActive(false);
-            if (esf3) Cascada3.SetActive(false);
-            if (esf4) Cascada4.SetActive(false);
+            if (s1) Cascada1.SetActive(false);
+            if (s2) Cascada2.SetActive(false);
+            if (s3) Cascada3.SetActive(false);
+            if (s4) Cascada4.SetActive(false);
             Invoke("doDesactivarEsfera", 1.0f);
         }
     }
 
     /// <summary>
-    /// Returns each enabled sphere to its lit position 12 units out on its axis. It then shows
-    /// spheres and cascades only if activar is still true, meaning the last trigger event was an
-    /// entry.
+    /// Returns each enabled and fully assigned sphere to its lit position 12 units out on its
+    /// axis. It then shows spheres and cascades only if activar is still true, meaning the last
+    /// trigger event was an entry.
     /// </summary>
     void doActivarEsfera()
     {
         int contador = 0;
+        bool s1 = esf1 && SlotValido(1, esfera1, Cascada1);
+        bool s2 = esf2 && SlotValido(2, esfera2, Cascada2);
+        bool s3 = esf3 && SlotValido(3, esfera3, Cascada3);
+        bool s4 = esf4 && SlotValido(4, esfera4, Cascada4);
 
-        if (esf1) { esfera1.transform.localPosition = new Vector3(-12, 0, 0); contador++; };
-        if (esf2) { esfera2.transform.localPosition = new Vector3(0, 0, 12); contador++; };
-        if (esf3) { esfera3.transform.localPosition = new Vector3(12, 0, 0); contador++; };
-        if (esf4) { esfera4.transform.localPosition = new Vector3(0, 0, -12); contador++; };
+        if (s1) { esfera1.transform.localPosition = new Vector3(-12, 0, 0); contador++; };
+        if (s2) { esfera2.transform.localPosition = new Vector3(0, 0, 12); contador++; };
+        if (s3) { esfera3.transform.localPosition = new Vector3(12, 0, 0); contador++; };
+        if (s4) { esfera4.transform.localPosition = new Vector3(0, 0, -12); contador++; };
 
         if (activar)
         {
 
-            if (esf1)
+            if (s1)
             {
                 esfera1.SetActive(true);
                 Cascada1.SetActive(true);
             }
-            if (esf2)
+            if (s2)
             {
                 esfera2.SetActive(true);
                 Cascada2.SetActive(true);
             }
-            if (esf3)
+            if (s3)
             {
                 esfera3.SetActive(true);
                 Cascada3.SetActive(true);
             }
-            if (esf4)
+            if (s4)
             {
                 esfera4.SetActive(true);
                 Cascada4.SetActive(true);
@@ -134,9 +147,38 @@
     }
     void doDesactivarEsfera()
     {
-        if (esf1) esfera1.SetActive(false);
-        if (esf2) esfera2.SetActive(false);
-        if (esf3) esfera3.SetActive(false);
-        if (esf4) esfera4.SetActive(false);
+        // Broken slots were already reported when the leave was handled; skip them quietly.
+        if (esf1 && esfera1 != null && Cascada1 != null) esfera1.SetActive(false);
+        if (esf2 && esfera2 != null && Cascada2 != null) esfera2.SetActive(false);
+        if (esf3 && esfera3 != null && Cascada3 != null) esfera3.SetActive(false);
+        if (esf4 && esfera4 != null && Cascada4 != null) esfera4.SetActive(false);
+    }
+
+    int CapaObjeto()
+    {
+        int capa = LayerMask.NameToLayer("Objeto");
+        if (capa < 0 && !capaAvisada)
+        {
+            capaAvisada = true;
+            Debug.LogError("FuenteSalida on '" + name + "': there is no layer named \"Objeto\", so no collider will ever turn the fountain on or off.", this);
+        }
+        return capa;
+    }
+
+    bool FuenteAsignada()
+    {
+        if (Fuente != null) return true;
+        Debug.LogError("FuenteSalida on '" + name + "': activarFuente is set but Fuente is not assigned.", this);
+        return false;
+    }
+
+    bool SlotValido(int n, GameObject esfera, GameObject cascada)
+    {
+        if (esfera != null && cascada != null) return true;
+        string falta = esfera == null
+            ? (cascada == null ? "esfera" + n + " and Cascada" + n : "esfera" + n)
+            : "Cascada" + n;
+        Debug.LogError("FuenteSalida on '" + name + "': esf" + n + " is set but lacks " + falta + "; slot " + n + " is skipped.", this);
+        return false;
     }
 }
